Contractor can only say how old someone is today. Work is planned ahead, so someone aged 17 now may be 18 on the day that matters, and nothing in the model answers for that day. Callers should be able to ask a contractor's age, and whether they are a minor, for any given calendar day, ignoring time of day and without time zone conversion. For an unknown birth date, the age for a given day should come back as null rather than 0, and the minor check should say false. IsMinor and Age must keep their present results.

IsMinor and Age each build a LocalDate from BirthDate, build a second one from DateTime.Now, and take the Years part of Period.Between for the two. IsMinor compares that number with 18; Age returns it directly. The day being measured against is fixed inside the getter, so there is no way to ask the same question about another day.

That matters because a contractor's age is most interesting on the day they are going to work, and that day is usually not today. A caller who wants that answer now has to take BirthDate and redo the calculation, including the handling of a missing value and the 18-year limit. The rule belongs in the model, where it can be stated once.

Take a BirthDate of 15 June 2008 and suppose today is 1 June 2026. IsMinor counts 17 whole years and gives true, and Age gives 17. Both are right for today, but neither says anything about a job on 20 June 2026. With the new members, AgeOn for 20 June 2026 gives 18 and IsMinorOn for the same day gives false, while IsMinor and Age still give true and 17 on 1 June.

The second gap is the missing birth date. Age returns 0 then, and its own comment admits that this looks the same as an age under one year. I can't change that value, since existing callers may depend on it. The new age method has no such callers, so it can return a nullable int and give null when BirthDate is unknown. Age then becomes that result with 0 put in place of null, which is exactly what it returns today.

For the minor check I keep false for an unknown BirthDate, because that is what IsMinor says now and two members with nearly the same name should not disagree. In C#, comparing a null int? with 18 using less-than gives false, so the rule falls out of the comparison itself. That is easy to miss when reading, so it deserves a short comment. A caller who must tell an adult from an unknown can look at AgeOn for null.

I considered giving only the two new methods their own bodies and leaving the getters untouched. That would put the same arithmetic in four places, and the pair that exists already repeats it. Having IsMinor and Age call the new methods with DateTime.Now leaves a single calculation, so the answer for today and the answer for another day cannot drift apart. Both stay properties with the same names and types, so reading them or binding to them works as before.

The parameter is a DateTime rather than NodaTime's LocalDate. BirthDate is a DateTime? and the getters start from DateTime.Now, so this fits what callers of the class already handle, and it keeps NodaTime out of the public surface. The cost is that a DateTime carries a time and a kind that mean nothing here. The present code drops them by copying only year, month and day, and I move that step into one small private conversion used for both dates.

Dropping the kind has a consequence worth writing down. If a caller passes a UTC value of 14 June at 23:00 for a job that locally falls on 15 June, the method judges 14 June. For the contractor above that gives 17 and a minor instead of 18 and an adult, when the year is 2026. Converting inside the method would be a guess about what the caller meant, so the comment asks for the day as it reads locally.

A day before the birth date is now easy to pass in. Period.Between then gives zero or negative years: a birth date of 1 June 2000 and a day of 1 January 1998 gives -2. I leave that as it is instead of turning it into null or an exception. Age would already return such a number for a birth date in the future, and clamping it would alter an existing result. The comment says so, and null keeps its one meaning of an unknown birth date.

One small side benefit comes with the delegation. The current getters read DateTime.Now three times, for year, month and day separately, so a read that straddles midnight could combine parts of two different days. Passing DateTime.Now once as an argument means all three parts come from the same moment. It is a very unlikely case and not the reason for the work, but it costs nothing.

The limit of 18 becomes a private named constant, since it is now part of a rule that applies to any day. The serialised form should not move: Json.NET does not write methods, the constant is private, and neither carries a JsonProperty tag. BirthDate keeps its key and type and only gains a remark that just its calendar day counts for ages. The header comment speaks only of the local current date, so it has to mention the passed-in day as well.

Tests should pin the boundary with fixed dates, which the new methods finally allow without depending on the clock. For a birth date of 15 June 2008, 14 June 2026 at 23:59 should give 17 and true, and 15 June 2026 at 00:00 should give 18 and false. A new Contractor with nothing set, which the onboarding tests already create, should give null from AgeOn, false from IsMinorOn and IsMinor, and 0 from Age. A case with a day before birth would fix the negative result as intended.

@@ -2,7 +2,8 @@
  * Models a contractor's profile as exchanged in JSON. Only JsonProperty-tagged members take part,
  * each under an explicitly named key. On top of the stored fields, it derives a full name, a tag
  * that joins the configured environment with the id, and age-based values. The age values are
- * computed with NodaTime from BirthDate against the local current date.
+ * computed with NodaTime from BirthDate, against the local current date or against a day the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     public class Contractor
     {
 
+        /// <summary>
+        /// Age in whole years from which a contractor no longer counts as a minor.
+        /// </summary>
+        private const int AdultAge = 18;
+
         [JsonProperty("id")] public int Id { get; set; }
         [JsonProperty("email")] public string Email { get; set; }
         [JsonProperty("verified")] public bool Verified { get; set; }
         [JsonProperty("firstName")] public string FirstName { get; set; }
         [JsonProperty("lastName")] public string LastName { get; set; }
+        /// <summary>
+        /// Null when unknown. The age values use only the calendar day, as it stands in this value,
+        /// without any time zone conversion.
+        /// </summary>
         [JsonProperty("birthDate")] public DateTime? BirthDate { get; set; }
         [JsonProperty("phoneNumber")] public string PhoneNumber { get; set; }
         [JsonProperty("address")] public Address Address { get; set; }
@@ -77,34 +87,38 @@
         /// birthday, Period.Between gives 17 years, so the result is true; on the birthday it gives
         /// 18, so the result is false. An unknown BirthDate gives false.
         /// </summary>
-        public bool IsMinor {
-            get {
-                if (BirthDate is DateTime birthDate) {
-                    // Only the year, month and day are kept, so the time of day and the DateTime
-                    // kind do not affect the count.
-                    LocalDate bDate = new LocalDate(birthDate.Year, birthDate.Month, birthDate.Day);
-                    LocalDate today = new LocalDate(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    return Period.Between(bDate, today).Years < 18;
-                }
+        public bool IsMinor => IsMinorOn(DateTime.Now);
 
-                return false;
-            }
+        /// <summary>
+        /// Same rule as IsMinor, judged on the given day instead of today. For example, BirthDate
+        /// 15 June 2008 gives true for 14 June 2026 and false for 15 June 2026. An unknown
+        /// BirthDate gives false; use AgeOn to tell that apart from an adult.
+        /// </summary>
+        public bool IsMinorOn(DateTime date)
+        {
+            // A null age compares as false, so an unknown BirthDate never counts as a minor.
+            return AgeOn(date) < AdultAge;
         }
 
         /// <summary>
         /// Whole years between BirthDate and today, using the same calculation as IsMinor. An
-        /// unknown BirthDate returns 0, which looks the same as an age under one year.
+        /// unknown BirthDate returns 0, which looks the same as an age under one year; AgeOn gives
+        /// null in that case.
         /// </summary>
-        public int Age {
-            get {
-                if (BirthDate is DateTime birthDate) {
-                    LocalDate bDate = new LocalDate(birthDate.Year, birthDate.Month, birthDate.Day);
-                    LocalDate today = new LocalDate(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    return Period.Between(bDate, today).Years;
-                }
+        public int Age => AgeOn(DateTime.Now) ?? 0;
 
-                return 0;
+        /// <summary>
+        /// Whole years between BirthDate and the given day, or null when BirthDate is unknown. Only
+        /// the calendar day of the argument counts and no time zone conversion takes place, so pass
+        /// the day as it reads locally. A day before BirthDate gives zero or a negative number.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (BirthDate is DateTime birthDate) {
+                return Period.Between(ToLocalDate(birthDate), ToLocalDate(date)).Years;
             }
+
+            return null;
         }
 
         public override string ToString()
@@ -112,5 +126,14 @@
             return FirstName + " " + LastName;
         }
 
+        /// <summary>
+        /// Keeps only the year, month and day, so the time of day and the DateTime kind do not
+        /// affect the age values.
+        /// </summary>
+        private static LocalDate ToLocalDate(DateTime date)
+        {
+            return new LocalDate(date.Year, date.Month, date.Day);
+        }
+
     }
 }
